The rules tests spell out the same plumbing again and again. Column names and types are read from a DataTable by repeating the same LINQ chain. Every Jaccard check is copied for Dice with the same arguments. The location-quotient test builds its own shape array, although a helper for that already exists. This makes the cases harder to read and easy to let drift apart, for example by updating Jaccard but not Dice. The tests should state each rule once and check both similarity measures the same way, without losing any check.

The test class has two jobs. It checks how FileControl reads delimited files into a typed DataTable, and it checks the formulas in Calculations. In both halves the actual rule is often buried under scaffolding. In the DataTable test, `table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)` appears twice and the matching `Select(c => c.DataType)` once. Every table is built with `control.GetDataTable(this.Write(...), 100, 1000)`, and that limit pair is repeated three times. A reader has to parse all of that to find the expected names and types, which are the part that matters.

The similarity tests have the same problem in a worse form. `ARowSummingToZeroMarksNoRegion` calls `Calculations.Jaccard(fields, 1.0, string.Empty)` and then the identical Dice call. `SimilarityOfMoreThanFortyFiveFieldsAsksForAFile` does this twice more, with 45 and with 46 fields, so it has four near-identical asserts. Jaccard and Dice are meant to obey the same rules here: a zero-sum row is not a shared region, and more than 45 fields give a single NaN cell. Yet nothing ties the two checks together. If someone changes the Jaccard expectation and forgets the Dice line, both still compile and one measure stops being held to the rule.

The location-quotient test also builds `new[] { lq.GetLength(0), lq.GetLength(1) }` by hand. The private `Shape` helper further down returns exactly that array for any `double[,]`. Calling `Shape(lq)` is plainly the same check.

I plan to add small private helpers next to `Shape` and `Write`, so the test bodies read as statements of rules:

- `ColumnNames` and `ColumnTypes` take a DataTable and return arrays of `ColumnName` and `DataType`.
- `Read` takes a FileControl and some text, writes the text through `this.Write`, and returns `GetDataTable(path, 100, 1000)`.
- `Similarities` returns both the Jaccard and the Dice array for the same fields, computed with the same `1.0, string.Empty` arguments.

The similarity asserts then go through xunit's `Assert.All` over that pair, so each rule is written once and both measures are checked by it.

I considered a loop or a delegate table for the Gini, Theil, variation-coefficient and average asserts in the weights test. Those four lines already read as a table. Wrapping them in lambdas would not shorten them, and it could trip over overload resolution if the weighted overloads take optional parameters. I leave them alone. `SkippedCellsDropTheirRowFromEveryChosenColumn` keeps calling `GetDataTable` directly, because it needs the same path for `AnalyseFile` first, and `Read` would hide that.

Because this is a test file, no check may get weaker, so I compare carefully. Today the name assertion compares a string array with an `IEnumerable<string>`. After the change both sides are string arrays, and xunit compares them element by element exactly as before. For the first table, `ColumnNames` still has to give "Region_2010", "Income", "C_x", "D". `ColumnTypes` still has to give int, double, string, int. The `ItemArray` checks do not change.

For the similarity arrays, `Assert.All` runs the action on each element and fails if any element fails. With fields {2,0,0} and {0,2,0}, both Jaccard and Dice must still have 0 at [2, 0], as today. With 45 fields, both must still have shape {3, 990}. With 46 fields, both must still be a single NaN cell. The only difference is the failure message: it now reports which element of the pair failed, not which line.

There is one place where I can sharpen a case for free. The second table's comment says '1,5' makes the whole x column double, but only the row values pin that down. The existing assert already proves the types. `table.Rows[1].ItemArray` must equal {-3.0, 4.0, 2}, and a boxed int 2 only equals the `y` cell if that column is int. Likewise, -3.0 and 4.0 only match if x and x_B are double. So adding `Assert.Equal(new[] { typeof(double), typeof(double), typeof(int) }, ColumnTypes(table))` states the rule directly and cannot fail where the test passes today.

One example shows the shape check is unchanged. For the fields {1, 2, NaN} and {1, 1, 1}, `LQ` gives a 3 by 2 array. The hand-built array and `Shape(lq)` both give {3, 2}, so the assert is the same. The element values, 1, 1, 4/3, 2/3, 0, 2, are still compared with `Rounded`.

`Read` is an instance method, because `Write` uses the instance directory, so I call it as `this.Read` to match `this.Write`. The static helpers are called bare, like `Shape`. `Similarities` gets a short comment saying both measures are checked with the same arguments, so a later reader does not split them again. No imports change: `System`, `System.Data` and `System.Linq` already cover `Type`, `DataTable` and `ToArray`.

@@ -53,23 +53,24 @@
             // falls back to the column letter (C, D). A column becomes int when all its cells are
             // whole, double when any has a fraction, and otherwise string. The short last line
             // leaves D as DBNull.
-            DataTable table = control.GetDataTable(this.Write("Region;Income;;\n2010;;x;\n1;10,5;a;7\n2;3;b\n"), 100, 1000);
-
-            Assert.Equal(new[] { "Region_2010", "Income", "C_x", "D" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            Assert.Equal(new[] { typeof(int), typeof(double), typeof(string), typeof(int) }, table.Columns.Cast<DataColumn>().Select(c => c.DataType));
+            DataTable table = this.Read(control, "Region;Income;;\n2010;;x;\n1;10,5;a;7\n2;3;b\n");
+
+            Assert.Equal(new[] { "Region_2010", "Income", "C_x", "D" }, ColumnNames(table));
+            Assert.Equal(new[] { typeof(int), typeof(double), typeof(string), typeof(int) }, ColumnTypes(table));
             Assert.Equal(new object[] { 2, 3.0, "b", DBNull.Value }, table.Rows[1].ItemArray);
 
             var repeated = new FileControl(';', ',') { HeaderRows = 1 };
             // A repeated name gets its column letter appended (x_B). ' 4 ' is read after trimming,
             // and '1,5' makes the whole x column double.
-            table = repeated.GetDataTable(this.Write("x;x;y\n1,5;-3,5;1\n-3; 4 ;2\n"), 100, 1000);
-            Assert.Equal(new[] { "x", "x_B", "y" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            table = this.Read(repeated, "x;x;y\n1,5;-3,5;1\n-3; 4 ;2\n");
+            Assert.Equal(new[] { "x", "x_B", "y" }, ColumnNames(table));
+            Assert.Equal(new[] { typeof(double), typeof(double), typeof(int) }, ColumnTypes(table));
             Assert.Equal(new object[] { -3.0, 4.0, 2 }, table.Rows[1].ItemArray);
 
             var wide = new FileControl(',', '.');
             // Without header rows, fields are named by letter, and after Z the names go on as A1,
             // B1.
-            wide.GetDataTable(this.Write(string.Join(",", Enumerable.Range(0, 28))), 100, 1000);
+            this.Read(wide, string.Join(",", Enumerable.Range(0, 28)));
             Assert.Equal(new[] { "Z", "A1", "B1" }, new[] { 25, 26, 27 }.Select(c => wide.Fields[c]));
         }
 
@@ -139,7 +140,7 @@
 
             double[,] lq = Calculations.LQ(fields);
 
-            Assert.Equal(new[] { 3, 2 }, new[] { lq.GetLength(0), lq.GetLength(1) });
+            Assert.Equal(new[] { 3, 2 }, Shape(lq));
             // Read row by row, one row per data row. Worked: missing counts as 0, both fields sum
             // to 3 and the total is 6. Data row one sums to 2, so (1 / 2) / (3 / 6) = 1. Data row
             // two sums to 3, so (2 / 3) / (1 / 2) = 4/3 and (1 / 3) / (1 / 2) = 2/3. Data row
@@ -154,8 +155,7 @@
 
             // [2, 0] is the coefficient of the only pair. Data row three sums to zero and must not
             // count as shared, so the pair shares nothing and gives 0.
-            Assert.Equal(0, Calculations.Jaccard(fields, 1.0, string.Empty)[2, 0]);
-            Assert.Equal(0, Calculations.Dice(fields, 1.0, string.Empty)[2, 0]);
+            Assert.All(Similarities(fields), similarity => Assert.Equal(0, similarity[2, 0]));
         }
 
         [Fact]
@@ -178,15 +178,35 @@
 
             // 45 fields give 45 · 44 / 2 = 990 pairs, each a column of three rows. 46 fields give
             // a single NaN cell instead of 1035 pairs.
-            Assert.Equal(new[] { 3, 990 }, Shape(Calculations.Jaccard(fields(45), 1.0, string.Empty)));
-            Assert.True(double.IsNaN(Calculations.Jaccard(fields(46), 1.0, string.Empty).Cast<double>().Single()));
-            Assert.Equal(new[] { 3, 990 }, Shape(Calculations.Dice(fields(45), 1.0, string.Empty)));
-            Assert.True(double.IsNaN(Calculations.Dice(fields(46), 1.0, string.Empty).Cast<double>().Single()));
+            Assert.All(Similarities(fields(45)), similarity => Assert.Equal(new[] { 3, 990 }, Shape(similarity)));
+            Assert.All(Similarities(fields(46)), similarity => Assert.True(double.IsNaN(similarity.Cast<double>().Single())));
         }
 
         private static int[] Shape(double[,] array)
         {
             return new[] { array.GetLength(0), array.GetLength(1) };
+        }
+
+        private static string[] ColumnNames(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+        }
+
+        private static Type[] ColumnTypes(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(c => c.DataType).ToArray();
+        }
+
+        private static double[][,] Similarities(double[][] fields)
+        {
+            // Jaccard and Dice follow the same rules, so every test checks both with the same
+            // arguments.
+            return new[] { Calculations.Jaccard(fields, 1.0, string.Empty), Calculations.Dice(fields, 1.0, string.Empty) };
+        }
+
+        private DataTable Read(FileControl control, string text)
+        {
+            return control.GetDataTable(this.Write(text), 100, 1000);
         }
 
         private string Write(string text)
